The ExternalArtifact lookups hand back whatever the data aspect returns, without checking it. If the loaded metadata does not contain the entity type, its relation or one of its attributes, a null result travels on to the caller. It fails there later as a NullReferenceException that does not say which name was missing. We want every lookup in this class to fail immediately with an InvalidOperationException that states what kind of item was requested, its name and the entity type. Callers will no longer receive null from these lookups. Lookups that succeed must return exactly what they return today.

Every method of this class does the same thing: it passes a string name to `access.DataAspect` and returns the result directly. `Generator` passes `EntityTypeName`, `Entities` passes `"ExternalArtifactEntities"`, and the nine attribute accessors pass the attribute name together with `EntityTypeName`. None of them looks at what comes back. The names are plain strings, so the compiler cannot tell whether the metadata loaded at run time really defines them.

The weak spot is therefore a name that has no match. That can happen when the metadata for this entity type is not loaded, or when it comes from a version that lacks one of the attributes. I expect the data aspect to answer such a request with null, because that is the usual convention for a lookup by name, but this still has to be checked against its implementation. If it throws by itself for some of these calls, a null check after the call does no harm, since it is never reached.

Take `Checksum(access)` with metadata that defines `Name` and `Url` but not `Checksum`, and assume that the miss is reported as null. Today the method returns null. The caller probably uses the accessor straight away or stores it for later, and the first member call on it raises a NullReferenceException. That exception mentions neither `Checksum` nor `ExternalArtifact`, and if the accessor was stored, the stack trace points to a place far away from the lookup.

With the new code the same call throws an InvalidOperationException inside the lookup. Its message is "No attribute named 'Checksum' is known for ExternalArtifact. The loaded metadata is missing or does not match this code." In the same setup `Name(access)` still returns the accessor that the data aspect supplies, because the check passes a non-null result through untouched.

The check belongs in this class because this layer knows both the requested name and the entity type at the moment of the miss. Callers only hold the result. If each of them had to test for null, they would have to repeat the names that this class exists to hide, and any caller that forgot would be back to the unclear failure.

I put the check into one private generic method, `Require`, which takes the lookup result, the kind of item and its name. The nine attribute accessors share a second small method, `RequireAttribute`, which makes the `GetDataAccessor` call with `EntityTypeName` and hands the result to `Require`. This way each attribute name is still written only once per accessor, so the name in the message cannot drift away from the name that is looked up.

`Generator` and `Entities` call `Require` directly, because their lookups have a different shape. The relation name is needed twice in `Entities`, once for the lookup and once for the message, so I hold it in a local constant. The existing comment about the relation having its own name sits just above that constant and remains correct. The relation lookup still receives only the relation name. The message mentions the entity type merely to say which class asked.

I considered checking all names together the first time any of them is used. That would report every gap at once, but it would also break callers that only need `Name` or `Url` when the metadata happens to lack `Checksum`. Checking each name when it is requested limits the failure to the code that really depends on the missing item. Substituting an empty accessor is worse still, because a missing `IsDeleted` would then look like a real answer.

InvalidOperationException fits better than an argument exception. The caller passes only an `Access`, and that object may be perfectly valid; what is wrong is the state of the metadata behind it. The type lives in `System`, which the file already imports, so no new import is needed. `Require` has a `class` constraint, which the interface types returned here satisfy and which makes the comparison with null meaningful. The message is concatenated only on the failing path, so a successful lookup does not build any strings for it.

One effect is noticeable for callers. Code that calls, for example, `Generator(access)` and compares the result with null to find out whether the entity type is available would now get an exception instead. The class is internal, so a search within the assembly is enough to find such a probe, and I should do that search before merging. I also state the rule in the remarks of the class, so that nobody writes a new null comparison against these methods.

I deliberately leave a null `access` alone. It is dereferenced before any lookup takes place, so it still ends in a NullReferenceException, and the same is true when `DataAspect` itself is null. Both are mistakes in how the access is set up rather than names missing from the metadata, and a message about missing metadata would send the reader in the wrong direction.

Tests should use a data aspect that lacks a single item at a time. For a missing `Checksum`, the test should expect InvalidOperationException and find both `Checksum` and `ExternalArtifact` in the message, while `Name` still resolves from the same data aspect. One case each for `Generator` and `Entities` should check that the message says "generator" or "relation" and gives the right name. With complete metadata, all eleven lookups should return the very same instance that the data aspect supplied, including the `Bool3` accessor behind `IsDeleted`.

@@ -10,6 +10,10 @@
     /// Typed lookups for the artifact entity; each accessor is fetched by attribute name together
     /// with the entity type name.
     /// </summary>
+    /// <remarks>
+    /// No lookup returns null: when the data aspect has no match for the requested name, an
+    /// <see cref="InvalidOperationException"/> is thrown that says which name is missing.
+    /// </remarks>
     internal static class ExternalArtifact
     {
         /// <summary>
@@ -23,7 +27,10 @@
         /// </summary>
         public static IGenerator<IObjectBase> Generator(Access access)
         {
-            return access.DataAspect.GetGenerator<IObjectBase>(EntityTypeName);
+            return Require(
+                access.DataAspect.GetGenerator<IObjectBase>(EntityTypeName),
+                "generator",
+                EntityTypeName);
         }
 
         /// <summary>
@@ -32,7 +39,11 @@
         public static IRelationAccessor Entities(Access access)
         {
             // The entity list relation has its own name and is not keyed by the entity type name.
-            return access.DataAspect.GetRelationAccessor("ExternalArtifactEntities");
+            const string relationName = "ExternalArtifactEntities";
+            return Require(
+                access.DataAspect.GetRelationAccessor(relationName),
+                "relation",
+                relationName);
         }
 
         /// <summary>
@@ -40,7 +51,7 @@
         /// </summary>
         public static IDataAccessor<string> Name(Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Name", EntityTypeName);
+            return RequireAttribute<string>(access, "Name");
         }
 
         /// <summary>
@@ -48,7 +59,7 @@
         /// </summary>
         public static IDataAccessor<string> Url(Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Url", EntityTypeName);
+            return RequireAttribute<string>(access, "Url");
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
         {
             // Holds the location relative to the base directory; the entity Url getter resolves it
             // before using the absolute form.
-            return access.DataAspect.GetDataAccessor<string>("RelativeUrl", EntityTypeName);
+            return RequireAttribute<string>(access, "RelativeUrl");
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         /// </summary>
         public static IDataAccessor<IList<string>> ArtifactTypes(Access access)
         {
-            return access.DataAspect.GetDataAccessor<IList<string>>("ArtifactTypes", EntityTypeName);
+            return RequireAttribute<IList<string>>(access, "ArtifactTypes");
         }
 
         /// <summary>
@@ -74,7 +85,7 @@
         /// </summary>
         public static IDataAccessor<DateTime> LastModificationTime(Access access)
         {
-            return access.DataAspect.GetDataAccessor<DateTime>("LastModificationTime", EntityTypeName);
+            return RequireAttribute<DateTime>(access, "LastModificationTime");
         }
 
         /// <summary>
@@ -82,7 +93,7 @@
         /// </summary>
         public static IDataAccessor<long> Size(Access access)
         {
-            return access.DataAspect.GetDataAccessor<long>("Size", EntityTypeName);
+            return RequireAttribute<long>(access, "Size");
         }
 
         /// <summary>
@@ -90,7 +101,7 @@
         /// </summary>
         public static IDataAccessor<string> Checksum(Access access)
         {
-            return access.DataAspect.GetDataAccessor<string>("Checksum", EntityTypeName);
+            return RequireAttribute<string>(access, "Checksum");
         }
 
         /// <summary>
@@ -99,7 +110,7 @@
         public static IDataAccessor<Bool3> IsDeleted(Access access)
         {
             // Three-valued flag here, while the entity layer exposes it as a plain bool.
-            return access.DataAspect.GetDataAccessor<Bool3>("IsDeleted", EntityTypeName);
+            return RequireAttribute<Bool3>(access, "IsDeleted");
         }
 
         /// <summary>
@@ -108,7 +119,45 @@
         public static IDataAccessor<bool> IsOfEntityType(Access access)
         {
             // Answers whether an object belongs to this entity type.
-            return access.DataAspect.GetDataAccessor<bool>("IsOfEntityType", EntityTypeName);
+            return RequireAttribute<bool>(access, "IsOfEntityType");
+        }
+
+        /// <summary>
+        /// Fetches the accessor of one attribute of this entity type and insists on a match.
+        /// </summary>
+        /// <typeparam name="T">The value type of the attribute.</typeparam>
+        /// <param name="access">The access whose data aspect is asked.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The accessor, never null.</returns>
+        private static IDataAccessor<T> RequireAttribute<T>(Access access, string attributeName)
+        {
+            return Require(
+                access.DataAspect.GetDataAccessor<T>(attributeName, EntityTypeName),
+                "attribute",
+                attributeName);
+        }
+
+        /// <summary>
+        /// Passes a lookup result through, or reports the requested name when the lookup found
+        /// nothing.
+        /// </summary>
+        /// <typeparam name="TLookup">The interface type of the lookup result.</typeparam>
+        /// <param name="found">The lookup result; null when there was no match.</param>
+        /// <param name="kind">The kind of item that was requested, for the message.</param>
+        /// <param name="name">The name that was requested, for the message.</param>
+        /// <returns>The unchanged lookup result, never null.</returns>
+        /// <exception cref="InvalidOperationException">The lookup found nothing.</exception>
+        private static TLookup Require<TLookup>(TLookup found, string kind, string name)
+            where TLookup : class
+        {
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    "No " + kind + " named '" + name + "' is known for " + EntityTypeName +
+                    ". The loaded metadata is missing or does not match this code.");
+            }
+
+            return found;
         }
     }
 }
